The write actions in MachineModelController all repeat the same sequence by hand: check the model state, await one service call, return an empty 200. The API variants, and the API listing, also each carry their own copy of the configured token comparison. The one line that differs per action is buried, and any adjustment to the sequence has to be made in every copy. State each rule once so that an action shows only what is particular to it. Routes, parameters, roles, status codes, response bodies and the order of the checks must stay as they are.

Seven write actions here do the same thing with a different service call in the middle. Create, Update and Delete test ModelState.IsValid, return BadRequest(ModelState) if it is false, await one method on _machineModel and return Ok(). CreateAPI, UpdateAPI, UpdateStatusAPI and DeleteAPI do exactly that too, after first reading API:Token from _config and returning Unauthorized() when it differs from the token argument. ListApi has the token block as well, but no model state check, and it returns a list.

The cost is mostly in reading and in drift. To see that UpdateStatusAPI calls UpdateStatusAPI on the service and nothing else unusual, I have to read a dozen lines and confirm they match those of its neighbours. The token comparison stands in five places and the model state check in seven. Nothing ties those copies together, so a later adjustment to one of them can easily miss another, and the difference would look deliberate.

There are really two rules and one small sequence. The first rule is whether the supplied token equals the configured one. The second is that a write happens only with a valid model state and answers with an empty 200. The API writes are the first rule followed by the second. I want three private members that mirror this: IsApiToken, Execute and ExecuteWithToken, the last built from the other two.

Execute has to receive the service call as a Func<Task>, not as a Task. If an action passed _machineModel.Create(model) directly, the argument would be evaluated before Execute ran, so the service would already be working on a model that is about to be refused with a 400. With a lambda, the call starts only when Execute reaches await operation(), which is after the check, just as the present lines have it. This is the one subtle point of the refactor, so it belongs in the comment on the helper.

The order of the two checks matters as well. Today the API writes compare the token before looking at ModelState within the action body, so a request that fails both tests there gets a 401 and no model errors. ExecuteWithToken therefore tests the token, returns Unauthorized() on a mismatch, and only then hands over to Execute. Putting the token test inside the delegate, or after the model state check, would turn that 401 into a 400.

I considered an action filter for the token. It would be the more usual shape if every action received the token in the same way, but CreateAPI, UpdateAPI, UpdateStatusAPI and ListApi bind it from the query string while DeleteAPI takes it from its route template. A filter would have to look in both places, and it would run at a different point of the request than the body of the action does. That is more machinery and more risk to the order of answers than a few private methods.

Another option is a helper that returns an error result or null, with each action testing for null before it goes on. It would keep the service call inline, but every action would still need its own branch, its own await and its own return Ok(). That trades one repeated block for a shorter repeated block. Passing the call in leaves a single statement per action, which is the part a reader wants to see.

ListApi does not fit Execute, because it returns ActionResult<List<MachineModelViewModelApi>> and never consults ModelState. Forcing it through the same path would add a check it does not have today. It only needs the comparison, so it uses IsApiToken and keeps its own Unauthorized() and its own return. That is also the reason for having the comparison as a separate bool method instead of folding it into ExecuteWithToken.

The seven write actions no longer await anything themselves, so they can drop async and return the helper's task. The declared return type remains Task<IActionResult>. Exceptions keep flowing the same way: the service method is invoked inside Execute, which is async, so whether it throws at once or through its task, the failure ends up in the task the action returns. I add no catch, so a service failure still surfaces as an exception.

The lambdas assume that the service's write methods return Task or a Task<T>, which is probably so, given that each is simply awaited now; either converts to Func<Task>. Func comes from System, which has to be imported for this, and a build confirms both points at once. The helpers must be private: public methods on a controller are treated as actions, and these must not become reachable by a request.

Take UpdateAPI with a configured token of abc. With the query token ABC, the present lines compare abc with ABC, find them different and return 401 without touching the service. Under the new lines IsApiToken("ABC") is false, ExecuteWithToken returns Unauthorized(), and the lambda is never invoked. With the token abc and a valid model, both versions call UpdateAPI(model) once and answer with an empty 200.

Take Delete with id 7 next. Today a valid model state leads to Delete(7) on the service and then Ok(). In the new form the lambda captures id_machine_model, Execute finds the model state valid, awaits the call and returns Ok(). If ModelState holds an error, both forms return BadRequest(ModelState) with the same dictionary, since Execute reads the property of the same controller instance, and Delete on the service is not reached.

The comments need some care. The remark in CreateAPI about exact, case-sensitive comparison describes the token rule and not that action, so it moves to IsApiToken. The remark that CreateAPI goes to a separate service method from Create is still about that action and stays there. The Spanish line above the model state check goes along with the check into Execute. The remark in ListApi about the 401 passing through the ActionResult wrapper remains true where it stands.

Tests should pin down the combinations and not just the happy path. For each write action, a valid call should reach its own service method exactly once with the given argument and give an empty 200, which would catch a lambda pasted with the wrong method. A model state error should give 400 with no service call at all. For the API writes, a wrong token should give 401 with no service call, also when the model state is invalid. ListApi should give 401 on a wrong token and the service's list otherwise.

@@ -43,32 +43,16 @@
         /// </summary>
         [HttpPost]
         [Authorize(Roles = "User")]
-        public async Task<IActionResult> Create([FromBody] CreateViewModel model)
+        public Task<IActionResult> Create([FromBody] CreateViewModel model)
         {
-
-            //se valida si el modelState tiene algun error 
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            await _machineModel.Create(model);
-
-            return Ok();
+            return Execute(() => _machineModel.Create(model));
         }
 
         [HttpPut("[action]")]
         [Authorize(Roles = "User")]
-        public async Task<IActionResult> Update([FromBody] UpdateViewModel model)
+        public Task<IActionResult> Update([FromBody] UpdateViewModel model)
         {
-            //se valida si el modelState tiene algun error 
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            await _machineModel.Update(model);
-            return Ok();
+            return Execute(() => _machineModel.Update(model));
         }
 
         /// <summary>
@@ -78,17 +62,9 @@
         /// </summary>
         [HttpDelete("{id_machine_model}")]
         [Authorize(Roles = "User")]
-        public async Task<IActionResult> Delete(int id_machine_model)
+        public Task<IActionResult> Delete(int id_machine_model)
         {
-            //se valida si el modelState tiene algun error 
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            await _machineModel.Delete(id_machine_model);
-            return Ok();
-
+            return Execute(() => _machineModel.Delete(id_machine_model));
         }
 
         [HttpGet("[action]")]
@@ -119,45 +95,17 @@
         //APIS
 
         [HttpPost("[action]")]
-        public async Task<IActionResult> CreateAPI([FromBody] CreateViewModel model, [FromQuery] string token)
+        public Task<IActionResult> CreateAPI([FromBody] CreateViewModel model, [FromQuery] string token)
         {
-            // Compared as plain strings, so the query token must match the configured value
-            // exactly, including case; on mismatch the action returns 401 before any service call.
-            string tokenAPI = _config["API:Token"];
-            if (tokenAPI != token)
-            {
-                return Unauthorized();
-            }
-            //se valida si el modelState tiene algun error 
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
             // Goes to CreateAPI on the service, a separate path from the User-role Create, though
             // both take the same CreateViewModel.
-            await _machineModel.CreateAPI(model);
-
-            return Ok();
+            return ExecuteWithToken(token, () => _machineModel.CreateAPI(model));
         }
 
         [HttpPut("[action]")]
-        public async Task<IActionResult> UpdateAPI([FromBody] UpdateViewModel model, [FromQuery] string token)
+        public Task<IActionResult> UpdateAPI([FromBody] UpdateViewModel model, [FromQuery] string token)
         {
-            string tokenAPI = _config["API:Token"];
-            if (tokenAPI != token)
-            {
-                return Unauthorized();
-            }
-            //se valida si el modelState tiene algun error 
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            await _machineModel.UpdateAPI(model);
-            return Ok();
-
+            return ExecuteWithToken(token, () => _machineModel.UpdateAPI(model));
         }
 
         /// <summary>
@@ -165,22 +113,9 @@
         /// after the token check.
         /// </summary>
         [HttpPut("[action]")]
-        public async Task<IActionResult> UpdateStatusAPI([FromBody] UpdateStatus model, [FromQuery] string token)
+        public Task<IActionResult> UpdateStatusAPI([FromBody] UpdateStatus model, [FromQuery] string token)
         {
-            string tokenAPI = _config["API:Token"];
-            if (tokenAPI != token)
-            {
-                return Unauthorized();
-            }
-            //se valida si el modelState tiene algun error 
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            await _machineModel.UpdateStatusAPI(model);
-            return Ok();
-
+            return ExecuteWithToken(token, () => _machineModel.UpdateStatusAPI(model));
         }
 
         /// <summary>
@@ -189,29 +124,15 @@
         /// 12.
         /// </summary>
         [HttpDelete("{id_helen_machine_model}/{token}")]
-        public async Task<IActionResult> DeleteAPI(int id_helen_machine_model, string token)
+        public Task<IActionResult> DeleteAPI(int id_helen_machine_model, string token)
         {
-            string tokenAPI = _config["API:Token"];
-            if (tokenAPI != token)
-            {
-                return Unauthorized();
-            }
-            //se valida si el modelState tiene algun error 
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            await _machineModel.DeleteAPI(id_helen_machine_model);
-            return Ok();
-
+            return ExecuteWithToken(token, () => _machineModel.DeleteAPI(id_helen_machine_model));
         }
 
         [HttpGet("[action]")]
         public async Task<ActionResult<List<MachineModelViewModelApi>>> ListApi([FromQuery] string token)
         {
-            string tokenAPI = _config["API:Token"];
-            if (tokenAPI != token)
+            if (!IsApiToken(token))
             {
                 return Unauthorized();
             }
@@ -220,6 +141,46 @@
             return await _machineModel.ListApi();
         }
 
+        /// <summary>
+        /// Shared body of the write actions: an invalid ModelState gives 400 with its errors,
+        /// otherwise the service call is awaited and an empty 200 is returned. The call comes in as
+        /// a delegate so that it does not start before the check.
+        /// </summary>
+        private async Task<IActionResult> Execute(Func<Task> operation)
+        {
+            //se valida si el modelState tiene algun error 
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            await operation();
+            return Ok();
+        }
+
+        /// <summary>
+        /// Execute for the *API write actions. The token is checked first, so a mismatch returns
+        /// 401 before the ModelState is looked at and before any service call.
+        /// </summary>
+        private async Task<IActionResult> ExecuteWithToken(string token, Func<Task> operation)
+        {
+            if (!IsApiToken(token))
+            {
+                return Unauthorized();
+            }
+
+            return await Execute(operation);
+        }
+
+        /// <summary>
+        /// Compared as plain strings, so the token must match the configured value exactly,
+        /// including case.
+        /// </summary>
+        private bool IsApiToken(string token)
+        {
+            return _config["API:Token"] == token;
+        }
+
 
     }
 }
